When the skaters on the track change, the Scoreboard Top 5 reads their start numbers and armbands from the database while the running time message is still being handled. A slow database therefore holds up the display. If that read fails, it is never repeated for the same skaters, so a real pair can go unrecognised.

Handling a running time message must not wait for the database. Recognition of a single pair may follow a moment later, without the Top 5 blinking in between. Outdated answers must be ignored, live message values must keep precedence, and a failed read must be logged and tried again.

Update does two jobs on one path. It works out who is on the track from the running time message, and when that set differs from the last one it opens a database context and runs a query with ToList before it goes on. That call is synchronous, so whoever calls Update waits for the round trip. The class works with dispatcher objects, so the caller is probably on the dispatcher, and the wait falls at the moment a new pair appears and the clock should be moving.

The second weakness is in the order of the statements. The new set is stored in _activeCompetitors before the query runs. If the query throws, the exception leaves Update, and the next message with the same skaters finds no composition change. The query is then never repeated, and _slots only fills from live messages, one skater at a time.

Take skaters 101 and 102, both with start number 4 and with armband values 4 and 5. Under the present lines the first message, for 101 with armband 4, runs the query, stores (4, 2) for each of them, overwrites the entry of 101 with the same (4, 2), finds one distinct value and turns the mode on before Update returns. If the query fails instead, the following message for 101 leaves one slot for two skaters, so the count test fails and the mode is off until a message names 102.

I want the query to be asynchronous, and the decision about the mode to be something that can be made twice: once from the message, and once when the stored rows arrive. So the decision moves out of Update into a method of its own that looks only at the remembered composition and the known slots. Both paths call it, and the rule stays in one place: one or two skaters, all with the same start number and halved armband.

With the same two skaters, the first message now records (4, 2) for 101, starts the lookup and returns. The mode keeps its earlier value, off in this example. When the rows come back, 102 gets (4, 2), there is one distinct slot, and the mode goes on. If a message for 102 arrives first, the slots are complete without the database and the mode goes on right there.

The undecided interval needs care. Treating missing slots as no pair would switch the mode off at every change from one pair directly to the next, and leaving the mode clears the rows. That would be a blink that does not exist today. So while a lookup is in flight I keep the current mode, and only with no lookup in flight do missing slots mean off. More than two skaters, or none, still switch it off immediately, because no database answer could alter that.

A skater alone on the track turns out to need no lookup at all when the message is about that skater. Today the stored row is read and then overwritten by the live values. Starting the lookup only when slots are still missing gives the same result for that case, and without a query.

Precedence has to survive the reordering. Today the stored values go in first and the message overwrites them. With the query finishing later, writing its rows straight into _slots would put older data over newer. I therefore collect the rows in a separate dictionary and copy only the skaters that no message has supplied. Collecting first also keeps the present behaviour when a skater has several rows, where the last one read wins.

An outdated answer must not touch the state. I could reuse _generation, but that number belongs to the refresh and moves whenever the mode is left, which is a different event from a change of skaters. Each lookup gets its own cancellation source instead, and the field holding it doubles as its identity: if the field no longer refers to my source, the result is dropped. Cancelling must clear the field before it calls Cancel, because a continuation may run inside that call and would otherwise take itself for the current one.

The early return in Update, for no competition, another distance type or the small layout, switches the mode off but leaves the composition alone. A lookup finishing after that would turn the mode on again behind its back, so this path has to cancel it. Since the slots are then not marked as loaded, the first message after returning to a suitable layout starts a new lookup, even though the skaters are the same. Reset forgets the slots together with the lookup, and Dispose is covered because it goes through Reset.

For failures I log the exception and leave the slots unmarked, so a later message tries again. Retrying on every message would hammer a database that is already in trouble, so there is a wait of one second after a failure. A change of skaters clears that wait, since the new pair deserves an immediate attempt. A lookup that succeeds but finds no row for a skater counts as loaded and is not repeated; as today, a missing slot then means no single pair.

Callers notice two things. Update no longer throws when this query fails, and IsSinglePair may still hold its previous value just after Update returns and change between messages. TimingViewModel passes IsSinglePair to its reference state, and it probably does so with each message, so it would catch up on the next one; that should be checked. ShowTopFive keeps its meaning, and its subscribers need no change.

Two comments need attention as well. The summary of Invalidate speaks of cancelling the work in flight, which would be too broad once a lookup can be in flight too, so it should name the refresh. IsSinglePair deserves a remark that it can lag behind the message, as nothing in its name suggests that.

Tests should hold the query open and pin down that Update returns, that the mode stays as it was, and that it goes on once the rows are released. Further cases are a second composition arriving before the first answer, a live value differing from the stored one, a switch to the small layout during the lookup, and a pair replaced directly by another pair with the rows still present. For the failure path, a message within the second must not query again, and one after it must. Tests that read IsSinglePair straight after Update for two skaters will have to let the dispatcher run first.

@@ -14,10 +14,18 @@
 
 /// <summary>
 /// Refreshes the Scoreboard Top 5 of a running single pair. A timed run has no incremental results, so
-/// the result set is read from the database on a timer while the pair is on the track.
+/// the result set is read from the database on a timer while the pair is on the track. Whether the
+/// skaters on the track are a single pair may have to be read from the database as well; that happens
+/// in the background, so a running time message never waits for it.
 /// </summary>
 internal sealed class TimingTopFive : BindableBase, IDisposable
 {
+    /// <summary>
+    /// The wait after a failed slot lookup. Every running time message can start a lookup, so without
+    /// a wait a database that is down would be asked again with each of them.
+    /// </summary>
+    private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IScoreboardAppContext _appContext;
     private readonly bool _isNational;
     private readonly DispatcherTimer _timer;
@@ -30,6 +38,11 @@
     private int? _refreshingGeneration;
     private CancellationTokenSource _cancellation = new();
     private int[] _activeCompetitors = Array.Empty<int>();
+    // Set while a slot lookup is in flight. The instance also identifies the lookup, so one that was
+    // cancelled or replaced can tell that its result is no longer wanted.
+    private CancellationTokenSource _lookup;
+    private bool _slotsLoaded;
+    private DateTime _lookupNotBefore = DateTime.MinValue;
 
     public TimingTopFive(IScoreboardAppContext appContext, bool isNational)
     {
@@ -42,6 +55,10 @@
 
     public System.ComponentModel.ICollectionView Results { get; }
 
+    /// <summary>
+    /// Whether the skaters on the track are a single pair. After a change of skaters this keeps its
+    /// previous value until their slots are known, so it can also change between two messages.
+    /// </summary>
     internal bool IsSinglePair => _singlePair;
 
     public bool ShowTopFive => _singlePair && _results.Count > 0;
@@ -63,6 +80,9 @@
             || competition.Distance.DistanceType != DistanceType.IndividualDistance
             || _appContext.ScoreboardController is ScoreboardViewModel { Layout: ScoreboardLayout.Small })
         {
+            // A lookup finishing later would switch the mode on again. The slots stay unloaded, so the
+            // next message which does want them starts a new lookup.
+            CancelLookup();
             SetSinglePair(false);
             return;
         }
@@ -74,28 +94,7 @@
         if (compositionChanged)
         {
             _activeCompetitors = active;
-            _slots.Clear();
-
-            if (active.Length is > 0 and <= 2)
-            {
-                using var db = _appContext.GetDbContext();
-                foreach (var result in db.Set<Result>().Include(x => x.Competitor)
-                             .Where(x => x.CompetitionId == competition.CompetitionId && active.Contains(x.Competitor.CNR)).ToList())
-                {
-                    switch (result)
-                    {
-                        case IndividualResult individual:
-                            // Integer halving gives both armbands of a pair the same value, e.g. 4
-                            // / 2 = 2 and 5 / 2 = 2, so the two skaters of one pair end up with
-                            // equal slots.
-                            _slots[result.Competitor.CNR] = (result.StartNumber, individual.ArmbandDbValue / 2);
-                            break;
-                        case TeamResult team:
-                            _slots[result.Competitor.CNR] = (result.StartNumber, team.ArmbandDbValue / 2);
-                            break;
-                    }
-                }
-            }
+            ClearSlots();
         }
 
         // The live message overrides the stored start number and armband for this skater.
@@ -104,10 +103,43 @@
             _slots[message.Cnr] = (message.StartNumber, message.Armband / 2);
         }
 
+        // The database is needed only for a skater whose slot no message has given yet. A skater alone
+        // on the track is known from the first message about that skater.
+        if (active.Length is > 0 and <= 2
+            && _slots.Count < active.Length
+            && !_slotsLoaded
+            && _lookup is null
+            && DateTime.UtcNow >= _lookupNotBefore)
+        {
+            _ = LoadSlotsAsync(competition.CompetitionId, active);
+        }
+
+        ApplyMode(compositionChanged);
+    }
+
+    /// <summary>
+    /// Settles the Single Pair mode from the slots known so far. This runs for every message, and once
+    /// more when a slot lookup ends.
+    /// </summary>
+    private void ApplyMode(bool compositionChanged)
+    {
         // Single Pair mode needs one or two skaters who share the same start number and armband pair.
-        var singlePair = active.Length is > 0 and <= 2
-                         && _slots.Count == active.Length
-                         && _slots.Values.Distinct().Count() == 1;
+        bool singlePair;
+        if (_activeCompetitors.Length is 0 or > 2)
+        {
+            singlePair = false;
+        }
+        else if (_slots.Count == _activeCompetitors.Length)
+        {
+            singlePair = _slots.Values.Distinct().Count() == 1;
+        }
+        else
+        {
+            // While the lookup is in flight the answer is open. Keeping the current mode avoids
+            // emptying the Top 5 for a moment when one pair directly follows another.
+            singlePair = _lookup is not null && _singlePair;
+        }
+
         var modeChanged = _singlePair != singlePair;
         SetSinglePair(singlePair);
         // A refresh runs at once only when the composition or the mode has just changed. Otherwise
@@ -121,6 +153,95 @@
         }
     }
 
+    /// <summary>
+    /// Reads the slots of the skaters on the track and settles the mode with them. A failed query is
+    /// logged here, because Update does not wait for the outcome.
+    /// </summary>
+    private async Task LoadSlotsAsync(int competitionId, int[] active)
+    {
+        var lookup = new CancellationTokenSource();
+        _lookup = lookup;
+
+        try
+        {
+            using var db = _appContext.GetDbContext();
+            var results = await db.Set<Result>().Include(x => x.Competitor)
+                .Where(x => x.CompetitionId == competitionId && active.Contains(x.Competitor.CNR))
+                .ToListAsync(lookup.Token);
+
+            if (_lookup != lookup)
+            {
+                return;
+            }
+
+            var stored = new Dictionary<int, (int Start, int Armband)>();
+            foreach (var result in results)
+            {
+                switch (result)
+                {
+                    case IndividualResult individual:
+                        // Integer halving gives both armbands of a pair the same value, e.g. 4 / 2 = 2
+                        // and 5 / 2 = 2, so the two skaters of one pair end up with equal slots.
+                        stored[result.Competitor.CNR] = (result.StartNumber, individual.ArmbandDbValue / 2);
+                        break;
+                    case TeamResult team:
+                        stored[result.Competitor.CNR] = (result.StartNumber, team.ArmbandDbValue / 2);
+                        break;
+                }
+            }
+
+            // A slot already present comes from a live message, which overrides the stored values.
+            foreach (var slot in stored)
+            {
+                if (!_slots.ContainsKey(slot.Key))
+                {
+                    _slots[slot.Key] = slot.Value;
+                }
+            }
+
+            _slotsLoaded = true;
+        }
+        catch (Exception) when (_lookup != lookup)
+        {
+            // Cancelled or replaced: however the query ended, its outcome is no longer wanted.
+        }
+        catch (Exception exception)
+        {
+            _lookupNotBefore = DateTime.UtcNow + LookupRetryDelay;
+            FenraTor.Infrastructure.FenraTorEventSource.Log.Error($"Scoreboard Top 5 pair lookup failed: {exception}");
+        }
+
+        if (_lookup != lookup)
+        {
+            return;
+        }
+
+        _lookup = null;
+        lookup.Dispose();
+        ApplyMode(false);
+    }
+
+    private void CancelLookup()
+    {
+        // The field is emptied first, because Cancel may run the rest of the lookup before it returns,
+        // and that must already see itself as outdated.
+        var lookup = _lookup;
+        _lookup = null;
+        lookup?.Cancel();
+        lookup?.Dispose();
+    }
+
+    /// <summary>
+    /// Forgets the slots of the skaters on the track, together with a lookup still working on them.
+    /// </summary>
+    private void ClearSlots()
+    {
+        CancelLookup();
+        _slots.Clear();
+        _slotsLoaded = false;
+        _lookupNotBefore = DateTime.MinValue;
+    }
+
     private void SetSinglePair(bool value)
     {
         if (_singlePair == value)
@@ -150,7 +271,7 @@
 
         _competitionId = null;
         _activeCompetitors = Array.Empty<int>();
-        _slots.Clear();
+        ClearSlots();
         // This sets the field directly instead of calling SetSinglePair, so Invalidate still runs
         // when the mode was already off.
         _singlePair = false;
@@ -159,7 +280,8 @@
     }
 
     /// <summary>
-    /// Stops the timer, cancels the work in flight and empties the list. The generation invalidates a
+    /// Stops the timer, cancels the refresh in flight and empties the list. A slot lookup goes on, since
+    /// it belongs to the skaters on the track and not to the mode. The generation invalidates a
     /// result which is still on its way back to the dispatcher.
     /// </summary>
     private void Invalidate()
@@ -276,7 +398,8 @@
             return;
         }
 
-        // Reset runs before the flag is set, because Reset returns early once disposed.
+        // Reset runs before the flag is set, because Reset returns early once disposed. It also
+        // cancels a slot lookup in flight.
         Reset();
         _disposed = true;
         _timer.Tick -= OnTimer;
